The waypoint (.txt) export is only checked for a marker north of the equator and west of Greenwich, where the sentence reads N and W. Nothing checks that a marker south and east of zero gets S and E, with the minus sign dropped from the degrees and a three-digit longitude. A wrong hemisphere letter would put a waypoint on the wrong side of the world without any check noticing.

The export check in ExportAndReadBack opens the MRK and CSV samples, exports them as .txt and checks two things. Every line must start with $GPWPL, and its checksum must be the XOR of the characters between $ and *, written as two upper-case hex digits. Then the fourth sentence, for C2, must begin with 5600.00000,N,00330.00000,W,lat_lon. C2 sits at longitude -3.5 and latitude 56.0, so only one sign combination is ever tested. Every sample is in zone 30V, so nothing tests a negative latitude or a positive longitude. Those two are the branches that turn a sign into S or E. An export that always wrote N, or kept the minus sign inside the degree digits, would still pass.

I want a separate case with a single marker in the southern and eastern hemispheres. A CSV line E1,151.25,-33.75,south east uses the same ID, x, y, comment layout as C2's line. It should probably be read as longitude and latitude the same way, since the values are far too small for eastings and northings. Exported as a waypoint, latitude -33.75 becomes 33 degrees and 0.75 × 60 = 45 minutes, south, so 3345.00000,S. Longitude 151.25 becomes 151 degrees and 15 minutes, east, so 15115.00000,E. The space in the comment should turn into an underscore, as lat lon did, giving south_east. The sentence should therefore start with $GPWPL,3345.00000,S,15115.00000,E,south_east. The cases 56.0 and -3.5 exercise only 0 and 30 minutes, never minutes like these. The longitude also needs three degree digits with no padding, while C2's was padded to 003.

I give this its own Fact instead of adding a line to the MRK/CSV samples. Another sample line would change the marker counts and orders that the other tests compare, such as the four IDs and the four Placemarks. A fresh form with one marker in it lets the check be exact: Assert.Single on the exported lines, then the prefix check.

The new sentence needs the same checksum check. I move the XOR comparison out of the loop in ExportAndReadBack into a small static helper, AssertChecksum, and call it from both tests. Its comment keeps the description of the checksum. The loop then makes exactly the same assertion for each sentence as before, so that check is not weakened. Only the count of four lines, the StartsWith check and the C2 prefix check stay inline.

The new test runs in the thread's current culture, not de-DE. That is fine, because the existing test already covers the invariant decimal separator and this one is about signs and hemisphere letters. One edge case I am relying on is that the far-away marker still loads and exports even though the chart is in 30V. The import probably keeps the original latitude and longitude, as C2's KML coordinates of -3.5 and 56.0 suggest, and export writes every marker in the list regardless of the chart's extent.

@@ -187,15 +187,35 @@
             foreach (string sentence in sentences)
             {
                 Assert.StartsWith("$GPWPL,", sentence);
-                // The checksum is the XOR of every character between $ and *, written as two
-                // upper-case hex digits.
-                string body = sentence.Substring(1, sentence.IndexOf('*') - 1);
-                int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
-                Assert.Equal(checksum.ToString("X2"), sentence.Substring(sentence.IndexOf('*') + 1));
+                AssertChecksum(sentence);
             }
             // C2 as a waypoint: latitude 56.0 is 56 degrees 0.00000 minutes N, longitude -3.5 is
             // 003 degrees 30.00000 minutes W, and the comment lat lon becomes the name lat_lon.
             Assert.StartsWith("$GPWPL,5600.00000,N,00330.00000,W,lat_lon", sentences[3]);
+        }
+
+        /// <summary>
+        /// The checksum is the XOR of every character between $ and *, written as two upper-case
+        /// hex digits.
+        /// </summary>
+        private static void AssertChecksum(string sentence)
+        {
+            string body = sentence.Substring(1, sentence.IndexOf('*') - 1);
+            int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
+            Assert.Equal(checksum.ToString("X2"), sentence.Substring(sentence.IndexOf('*') + 1));
+        }
+
+        [Fact]
+        public void WaypointsSouthAndEastOfZeroTakeSAndE()
+        {
+            // Latitude -33.75 is 33 degrees 45 minutes S and longitude 151.25 is 151 degrees 15
+            // minutes E, so both hemisphere letters are the opposite of C2's, and the space in the
+            // comment becomes an underscore.
+            Open(this.form, Path.Combine(this.folder, "south.csv"), "E1,151.25,-33.75,south east\n");
+            string[] sentences = File.ReadAllLines(this.Export(".txt"));
+            Assert.Single(sentences);
+            AssertChecksum(sentences[0]);
+            Assert.StartsWith("$GPWPL,3345.00000,S,15115.00000,E,south_east", sentences[0]);
         }
 
         [Fact]
